RequiredTextBox only shows a hint while it is empty. Nothing on it tells a form whether the required entry has been made, so each dialog has to test the text itself and watch every keystroke to enable its OK button. Let the box answer this through a read-only HasValue property and a HasValueChanged event that fires only when the answer flips. Text made only of white space should not count as a value unless a new AllowWhiteSpace property, off by default, is turned on. The hint, RequiredText and existing callers must behave as they do today.

The class calls itself a required text box, but its summary describes only a visual aid: it shows RequiredText as a cue banner hint while it is empty. Its own state amounts to a components container and the hint string, which starts as "Required". Nothing the control adds tells a form whether the requirement has been met. It signals the need for an entry and leaves the judgement to whoever hosts it.

That gap falls on the dialogs. The identity, mapping and trust dialogs create these boxes and set RequiredText to "Required", and a dialog of that sort probably wants its OK button disabled until the entries are there. With only the inherited members, it has to subscribe to TextChanged, repeat an emptiness test on each keystroke and decide for itself what to do about spaces. The rule for "filled in" belongs in the control that carries the word required.

The hint cannot stand in for that answer. A cue banner disappears as soon as the box holds any character, so a single space removes it although nothing useful has been typed. The comment at the top of SetRequiredText also says that systems before Windows major version 5 show no hint at all. So I want a state that is derived from the text and owes nothing to the banner.

I make HasValue a read-only property computed from Text each time it is read. Storing the answer and returning the stored copy would be the obvious alternative, but it would go stale inside TextChanged handlers, which run before the control has compared anything. With a live computation, a handler of TextChanged that asks HasValue gets the answer for the new text. The only thing I store is the state that was last announced, and it serves solely to detect a flip.

The event is the other half. HasValueChanged is a plain EventHandler named after the property, which is the Windows Forms convention that data binding also recognises, so a form can either subscribe or bind to HasValue. I override OnTextChanged, call the base first so that existing TextChanged subscribers are served in the usual way, and then compare. Typing "abc" into an empty box gives TextChanged subscribers three notifications today and offers nothing coarser. Afterwards those three remain, and HasValueChanged fires once, at the "a".

White space needs a decision. For a name or an account, a box holding three spaces is in practice still blank, so by default HasValue trims before measuring: "   " gives length 0 and false, while " abc " gives length 3 and true. The Text itself is never altered, so a caller reading it still gets the surrounding spaces. Some fields may legitimately accept blanks, hence AllowWhiteSpace. With it set to true, "   " has length 3 and HasValue is true. The empty string is false under either setting.

Changing AllowWhiteSpace can change the answer without any change of text, so its setter has to run the same comparison. If the box holds "   " and the option goes from false to true, HasValue goes from false to true and the event fires. If the box holds "abc", the same assignment changes nothing and stays silent. Setting the option to its current value is equally quiet, because the comparison finds no flip. I mark the default as false so that the designer does not write the setting out for every box that leaves it alone.

Re-entrancy deserves care, since a handler may well correct the text. I record the new state before raising the event. If a handler of HasValueChanged clears the box, the nested text change is compared with true, finds false, and announces that flip properly. If a TextChanged handler rewrites the text during the base call, the nested pass does its own comparison, and the outer one then finds the state already up to date. Repeated notifications for the same text cause no duplicates for the same reason.

The remembered state starts as false, which matches an empty new box, so construction announces nothing. This means a form that fills the box before it subscribes will miss that first flip. Such a form should read HasValue once when it sets up its button and rely on the event from then on. I prefer that to raising an artificial first event, which would surprise subscribers that expect a real change.

Compatibility is simple because everything is additive. Both constructors keep their signatures, the field behind RequiredText keeps its "Required" default, and the calls the dialogs already make compile and act as before. I do not block input, move focus or show an error, since that is for each dialog to decide. RequiredText gets a short summary stating that white space hides the hint even when HasValue is false, because the two can now visibly disagree and a reader could take that for a defect.

A test should pin down HasValue for "", "   " and "abc" under both settings of AllowWhiteSpace, and count events: one when text first appears, none while it grows, one when it is cleared. It should also toggle AllowWhiteSpace over "   " and expect one event in each direction, read HasValue from inside a TextChanged handler to confirm that it is current, and clear the text from inside a HasValueChanged handler to confirm that the second flip is announced.

@@ -7,7 +7,8 @@
 namespace OSIsoft.SMT.Controls
 {
    /// <summary>
-   /// Text box that shows RequiredText as a cue banner hint while it is empty.
+   /// Text box that shows RequiredText as a cue banner hint while it is empty. HasValue tells
+   /// whether the box has been filled in, and HasValueChanged reports when that changes.
    /// </summary>
    [ToolboxBitmap(typeof(TextBox))]
 	public class RequiredTextBox : TextBox
@@ -17,6 +18,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string _requiredText = "Required";
+		private bool _allowWhiteSpace = false;
+		// The state of HasValue that was last announced through HasValueChanged.
+		private bool _hadValue = false;
+
+		/// <summary>
+		/// Raised when HasValue changes, not on every change of the text.
+		/// </summary>
+		public event EventHandler HasValueChanged;
 
       public RequiredTextBox() 
 		{
@@ -37,6 +46,15 @@
          this.SetRequiredText();
       }
 
+      /// <summary>
+      /// TextChanged handlers run first, and HasValue already gives them the answer for the new text.
+      /// </summary>
+      protected override void OnTextChanged(EventArgs e)
+      {
+         base.OnTextChanged(e);
+         this.CheckHasValue();
+      }
+
 		/// <summary>
 		/// No SetRequiredText call is made here. The banner is set when OnHandleCreated runs.
 		/// </summary>
@@ -52,6 +70,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The hint shown while the box is empty. White space alone hides the hint, even when
+		/// HasValue is false.
+		/// </summary>
 		public string RequiredText
 		{
 			get { return _requiredText; }
@@ -62,6 +84,29 @@
 			}
 		}
 
+      /// <summary>
+      /// True when the box has been filled in, judged from the current Text.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasValue
+      {
+         get { return (_allowWhiteSpace ? this.Text : this.Text.Trim()).Length > 0; }
+      }
+
+      /// <summary>
+      /// Whether text made only of white space counts as a value. By default it does not.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool AllowWhiteSpace
+      {
+         get { return _allowWhiteSpace; }
+         set
+         {
+            _allowWhiteSpace = value;
+            this.CheckHasValue();
+         }
+      }
+
       private void SetRequiredText()
       {
          // The banner is sent only on Windows major version 5 or later, and earlier systems show
@@ -70,6 +115,29 @@
          {
             // wParam 1 keeps the hint visible while the box has focus.
             Win32.SendMessage(new HandleRef(this, this.Handle), Win32.EM_SETCUEBANNER, new System.IntPtr(1), _requiredText);
+         }
+      }
+
+      /// <summary>
+      /// Raises HasValueChanged only when HasValue differs from the state last announced.
+      /// </summary>
+      private void CheckHasValue()
+      {
+         bool hasValue = this.HasValue;
+         if (hasValue != _hadValue)
+         {
+            // Stored first, so that a handler changing the text is compared with the new state.
+            _hadValue = hasValue;
+            this.OnHasValueChanged(EventArgs.Empty);
+         }
+      }
+
+      protected virtual void OnHasValueChanged(EventArgs e)
+      {
+         EventHandler handler = this.HasValueChanged;
+         if (handler != null)
+         {
+            handler(this, e);
          }
       }
 
